Adventure records that arrive as updates can only be added to the end of a list. If an update is for an adventure the list already holds, the list ends up with a stale record and a fresh one under the same adventureId. Provide a way to bring a held list up to date that replaces known adventures in place, appends unknown ones and reports how many were appended. Reading from the stream must behave as before.

The loop in readLoop builds a fresh PAdventureInfo, reads it from the stream and calls p.Add(tmp) without ever looking at adventureId. That suits a list that starts empty, but there is no counterpart for a list that already holds some of the same adventures. Two messages depend on this reader: AdventureInfoMsg_40_1 fills activeAdventures and AdventureResultMsg_40_3 fills updateAdventures. The second name suggests records meant to refresh the first. Whoever holds the active list probably has to do that matching by hand, and whether AdventureMode already does so still has to be checked before it adopts anything new.

A worked case shows the gap. Say a held list has adventureId 3, 5 and 9, and the update carries 5 with status 2. Appending, the only thing the loop knows, gives 3, 5, 9, 5, and a search from the front still finds the stale 5. With MergeUpdates the list stays 3, 5, 9, the middle entry is the new record with status 2, and the result is 0. If the update carries 5 and 12, the list becomes 3, 5, 9, 12 and the result is 1.

I considered making readLoop itself match on adventureId, but both messages call it and should keep getting exactly the records that were sent, in the order sent. So the merge is a separate static method that works on two lists already in memory, and the reader only gains a comment saying that it appends and pointing to the merge. Copying field by field into the held record is another option, but it would need a third list of fields, beside those in read and write, to maintain whenever the record grows. Swapping the whole object avoids that. The cost is that the held list and the update list then share records, and a view still holding the old object keeps seeing old values, so the summary states the sharing openly.

Replacing in place matters because AdventureMode sorts its adventures by adventureId: an existing order survives a replacement, and only an append can break it. Returning the number appended tells the caller when sorting again is worthwhile. I do not sort inside the merge, since the order belongs to the caller. The lookup is a plain linear scan. The adventure view prints its index out of 15, so the lists are probably short and a dictionary would buy little.

Tests should pin down a few cases. An empty update leaves the list alone and returns 0. Merging into an empty list appends everything. The same adventureId twice in one update leaves a single record, the later one, and counts at most one append, because each lookup sees the result of the previous step. If the held list already contains duplicates, only the first match is replaced; the merge does not clean up earlier mistakes. Indexing over the updates, rather than using foreach, also means that passing the same list twice does not trip the enumerator.

@@ -81,6 +81,8 @@
 			{
 				PAdventureInfo tmp = new PAdventureInfo();
 				tmp.read(msdata);
+				// Always appends, even when p already holds this adventureId. Use MergeUpdates to
+				// bring a list that is already filled up to date.
 				p.Add(tmp);
 			}
 			
@@ -94,6 +96,42 @@
 			   tmp.write(msdata);
 			}
 		}
+
+        /// <summary>
+        /// Brings current up to date with updates, matching records by adventureId. A known
+        /// adventure is replaced where it stands, so the order of current is kept; an unknown one
+        /// is appended. The records themselves are shared with updates, not copied.
+        /// </summary>
+        /// <returns>The number of records appended; 0 means the order of current still holds.</returns>
+        public static int MergeUpdates(List<PAdventureInfo> current, List<PAdventureInfo> updates)
+        {
+            int appended = 0;
+            for (int i = 0; i < updates.Count; i++)
+            {
+                PAdventureInfo update = updates[i];
+                int index = IndexOfAdventure(current, update.adventureId);
+                if (index >= 0)
+                {
+                    current[index] = update;
+                }
+                else
+                {
+                    current.Add(update);
+                    appended++;
+                }
+            }
+            return appended;
+        }
+
+        private static int IndexOfAdventure(List<PAdventureInfo> p, uint id)
+        {
+            for (int i = 0; i < p.Count; i++)
+            {
+                if (p[i].adventureId == id)
+                    return i;
+            }
+            return -1;
+        }
 
         public PAdventureInfo ShallowCopy()
         {
